The calendar day style converter always gives the current day its own "today" style and returns before it looks at the day's events. A user therefore cannot tell from the calendar whether today has any visible events, while every other day shows this. Today should be able to get a separate style that combines "today" with "has visible events", using the same visibility rules as other days. Markup that only passes today's three styles must keep working exactly as it does now. The extra style should be optional.

The converter receives an object array. The first three entries are the default, event and today styles. The fourth is the event collection, the fifth is the day's date, and entries five through ten are two visibility sources for each of the three event kinds. When the date matches DateTime.Now.Date, it returns todayStyle at once. Only after that does it check for an empty collection, read the six visibilities and count events of the visible kinds. So today's style never depends on its events, and a today with a visible Poland event looks the same as an empty today.

The fix is to let the binding pass a fourth style, for today when today has visible events. The existing layout has to stay intact, because the markup probably binds these eleven positions by index. The new style should go at the end, at index 11, and be read only if the array is long enough: values.Length > 11 ? values[11] as Style : null. A MultiBinding with eleven children gives an array of length 11, so existing markup gets null here and behaves as before.

The "does this day have any visible event" logic is needed in two places now: the today branch and the normal branch. I move it into a private static helper that takes the values array and the collection and returns a bool. The body stays almost the same: the empty-collection guard, the six GetVisibility calls, and the short-circuiting sum over EXTERNAL_BUDGET, EXTERNAL_GENERAL and USER. It ends with sum != 0 instead of choosing a style. Convert then returns eventStyle or defaultStyle from that bool. I could have copied the counting block into the today branch or kept a flag between the two branches. A helper keeps a single definition of "visible event", so the today check cannot drift from the normal days.

The order of checks inside Convert matters. The DateTime guard stays first, so an unset date still gives defaultStyle before anything else is touched. The today check stays second. Inside it, the helper runs only when todayEventStyle is not null. So with eleven values no visibility entry is read on today, exactly as now, and no cast in GetVisibility can throw there. Only markup that opts in pays for the count on today. In that case the array has at least twelve entries, so indexes five through ten exist.

For other days the helper keeps the old sequence. A null or empty collection returns false before any visibility is read. The comment there says so, and I reword it from "style checks below" to describe the helper's return value. For a non-empty collection the visibilities are read in the same order as now, so a non-Visibility value at any of those indexes still throws the same InvalidCastException from the same place. False maps to defaultStyle and true to eventStyle, which matches the old sum == 0 ? defaultStyle : eventStyle.

Take a day that is not today, with two Poland events and one World event. Poland is hidden in source B and World is visible in both. Today: Poland is skipped, sum becomes 1 from World, eventStyle is returned. With the helper: same count, it returns true, Convert returns eventStyle. Nothing changes for that input.

Now take today with one USER event, all six visibilities Visible, and a twelfth entry holding a Style. Today the code returns todayStyle before looking at the event. With the change the today branch sees a non-null todayEventStyle, the helper finds the USER event, and todayEventStyle is returned. With only eleven entries, the same day gives todayStyle under both versions.

Some edge cases follow from the `as Style` cast. If the twelfth binding is unresolved, WPF passes DependencyProperty.UnsetValue, which is not a Style, so the cast gives null and the converter falls back to todayStyle. That is the sensible outcome for a missing resource. If the twelfth entry is a Style but today has no visible events, because the collection is empty or every kind with events is hidden in either source, the helper returns false and todayStyle is used. A hidden event therefore never changes today's look, which fits how other days are treated.

Some comments need to change so they stay true. The class summary now mentions the current day's event style. The Convert doc for values mentions the optional entry at index 11, and the returns line lists the new style. The today comment says the event style is used when one is given and the day has visible events. Two comments in the counting block also refer to eventStyle being picked. After the move, the helper only reports true or false, so I reword those to talk about the day counting as having visible events. The worked example in the last comment now ends in sum 1 meaning "has visible events" and not "event style".

I am not renaming or reordering anything a caller might depend on. The class name, the IMultiValueConverter signatures, ConvertBack's NotSupportedException and GetVisibility's behaviour all stay. No new namespace is needed: Style, ObservableCollection, Event and LINQ are already imported. The helper is static like GetVisibility, because it uses no instance state.

Markup that wants the feature has to add a twelfth binding to its MultiBinding after the eleven existing children. I am not touching any XAML here. The resource dictionary that defines the three current styles probably needs a fourth one added by whoever uses the feature.

Tests should pin down a few things. With eleven values on today, todayStyle comes back even with visible events, and a deliberately bad value at index 5 does not throw, which shows the visibilities are not read. With twelve values on today and a visible event, the twelfth style comes back. With twelve values on today and only hidden events, todayStyle comes back, and the same happens when index 11 is UnsetValue. For a non-today date, the existing pairs of inputs and outputs should still hold: empty collection gives default, a visible kind with events gives event style, all hidden gives default. A non-DateTime date still gives default.

@@ -11,24 +11,29 @@
 {
     /// <summary>
     /// MultiConverter do ustawiania stylu dnia w zależności od tego,
-    /// czy w danym dniu występuje dowolne widoczne wydarzenie
+    /// czy w danym dniu występuje dowolne widoczne wydarzenie.
+    /// Opcjonalnie dzień bieżący z widocznymi wydarzeniami może mieć osobny styl
     /// </summary>
     class VisibilityConverter : IMultiValueConverter
     {
         /// <summary>
         /// Metoda która zwraca styl dnia
         /// </summary>
-        /// <param name="values">Tablica obiektów przekazywana do konvertera</param>
+        /// <param name="values">Tablica obiektów przekazywana do konvertera. Opcjonalny element
+        /// o indeksie 11 to styl dnia bieżącego z widocznymi wydarzeniami</param>
         /// <param name="targetType">Typ elementu docelowego</param>
         /// <param name="parameter">Drugi parametr, jeżeli występuje</param>
         /// <param name="culture">Ustawienia kultowe aplikacji</param>
-        /// <returns>Zwraca styl dnia bieżącego, styl dnia z wydarzeniami lub styl domyślny</returns>
+        /// <returns>Zwraca styl dnia bieżącego, styl dnia bieżącego z wydarzeniami,
+        /// styl dnia z wydarzeniami lub styl domyślny</returns>
         public object Convert(object[] values, Type targetType, object parameter,
                        System.Globalization.CultureInfo culture)
         {
             Style defaultStyle = values[0] as Style;
             Style eventStyle = values[1] as Style;
             Style todayStyle = values[2] as Style;
+            // Optional twelfth value; when it is missing or not a Style, today always uses todayStyle.
+            Style todayEventStyle = values.Length > 11 ? values[11] as Style : null;
             // Ustawiam wartości kolekcji przekazanej w converterze jako zmienna
             ObservableCollection<Event> events = values[3] as ObservableCollection<Event>;
             // If the date binding is unset or not a DateTime, the default style is used.
@@ -38,17 +43,33 @@
             }
             DateTime date = (DateTime)values[4];
 
-            // Dzień bieżący ma własny styl
+            // Dzień bieżący ma własny styl; if a today-with-events style is given, it is used
+            // when today has any visible event. Without it no visibility values are read here.
             if (date.Date == DateTime.Now.Date)
             {
+                if (todayEventStyle != null && HasVisibleEvents(values, events))
+                {
+                    return todayEventStyle;
+                }
                 return todayStyle;
             }
 
-            // Only events for the style checks below; no visibility values are read when the
+            return HasVisibleEvents(values, events) ? eventStyle : defaultStyle;
+        }
+
+        /// <summary>
+        /// Metoda pomocnicza sprawdzająca, czy w kolekcji występuje dowolne wydarzenie widocznego typu
+        /// </summary>
+        /// <param name="values">Tablica obiektów przekazywana do konvertera</param>
+        /// <param name="events">Kolekcja wydarzeń danego dnia</param>
+        /// <returns>True, jeżeli występuje co najmniej jedno widoczne wydarzenie</returns>
+        private static bool HasVisibleEvents(object[] values, ObservableCollection<Event> events)
+        {
+            // No events means no visible events; no visibility values are read when the
             // collection is empty.
             if (events == null || !events.Any())
             {
-                return defaultStyle;
+                return false;
             }
 
             // Each kind has two visibility sources (A and B); a kind counts only when both are
@@ -67,7 +88,7 @@
                 sum = sum + events.Where(x => x.EventKind == Enums.EventKind.EXTERNAL_BUDGET).Count();
             }
             // Once one kind has events, later kinds are skipped, since any non-zero sum already
-            // picks eventStyle.
+            // means the day has visible events.
             if (sum == 0 && worldVisibilityA == Visibility.Visible && worldVisibilityB == Visibility.Visible)
             {
                 sum = sum + events.Where(x => x.EventKind == Enums.EventKind.EXTERNAL_GENERAL).Count();
@@ -76,9 +97,9 @@
             {
                 sum = sum + events.Where(x => x.EventKind == Enums.EventKind.USER).Count();
             }
-            // For example, two hidden Poland events and one visible World event give sum 1 and the
-            // event style.
-            return sum == 0 ? defaultStyle : eventStyle;
+            // For example, two hidden Poland events and one visible World event give sum 1, so the
+            // day counts as having visible events.
+            return sum != 0;
         }
 
         /// <summary>
